Starting actuals, resetting them and deleting the first year all read or copy budget values at once, even while a background recalculation is still changing those values. The original budget, the rolling budget or the new openings can then keep half-recalculated figures for good. These operations should begin only when background work has really finished, as adding sample data and resetting what-ifs already intend. The forecast should also never look idle between two queued background tasks. Callers may wait longer, but an operation started from inside a background task must not hang.

StartActuals takes a snapshot: it copies the values of Budget into OriginalBudget and RollingBudget. Nothing before those copies checks whether a background task is still at work. If a recalculation is under way, the snapshot mixes figures that are already recalculated with figures that are not. The copies are a one-time act, so whatever the task writes to the budget afterwards does not reach them by that route. ResetActuals has the same weakness in the other direction, since it copies RollingBudget or OriginalBudget back over Budget.

DeleteFirstYear is the worst case, because it turns a computed figure into an input. It reads each balance at PeriodsPerYear - 1 and later stores it as the opening at index -1. It also rewrites loan balances from the same position. Take a monthly forecast, where that position is 11, and a closing balance stored as 1000 that a running recalculation is about to turn into 1100. Today the opening is read as 1000 and written as 1000, and a later calculation has no reason to question an opening. If the method waits first, it reads 1100 and writes 1100.

The same example works for StartActuals. With a result still at 1000 in Budget and 1100 on its way, OriginalBudget receives 1000 at present, while Budget ends at 1100, so the two differ although nobody changed anything after actuals began. After the change the copy starts once the task is done, and both hold 1100.

Position matters as much as the wait itself. StartActuals currently clears WhatIfsSelected and moves CurrentActualsIndex before it copies, and ResetActuals sets that index to -1 first. Budget data elsewhere in the program compares period indexes with CurrentActualsIndex once actuals have started, so a task still in flight would probably change its behaviour halfway through. I therefore wait before touching either property. That moves the assignments inside the WaitCursor block, which also means the user sees the wait cursor during the whole pause.

AddSampleData, ResetWhatIfs and ResetWhatIfsKeepChanges already poll IsBackgroundTasking with a half-second sleep, so the rule exists and only some operations follow it. Their loop has a hole of its own, though. When a task ends, the thread takes the lock on the queue, sets _isBackgroundTasking to false, and only then looks for the next queued action. The property reads the field without that lock. With two tasks queued, a poll that lands in the gap sees false and goes ahead just as the second task is about to start. The window is tiny, but adding more waiters on top of it would build on a check that can lie.

Reading the flag under the same lock closes the gap. The finishing thread holds the lock from the moment it lowers the flag until it has dealt with the queue, and a lock in C# can be taken again by the thread that holds it, so starting the next task from there remains fine. A reader then sees either the old task or its successor, never the pause between them. Anyone else who polls IsBackgroundTasking gains the same guarantee. Keeping the flag raised across the handover would also work, but it means reshaping how tasks are started, and the field is protected, so a derived class may depend on how it behaves today.

I put the waiting loop into one private method and let all six operations use it. I considered having waiters sleep on the queue's monitor and be woken when it drains. That would save up to half a second, but a monitor wait on a user interface thread can let some messages through, and a derived class that sets the protected field itself would never send the wake-up. The plain sleep has neither problem, and it costs nothing when the forecast is idle, because the loop body is not entered.

One new risk comes with waiting in more places. An action handed to RunBackgroundTask that calls StartActuals works today, but it would then wait for itself forever. So each background thread records itself before it runs its action, and the wait returns at once when the current thread is that one. A thread reads back its own write here, so no extra locking is needed, and any other thread compares unequal whatever value it sees. The three operations that already polled gain the same protection.

If the forecast is being closed, queued actions are not taken up because of the _killBackground test, so the flag stays down after the current task and a waiter is released. The wait therefore cannot outlast the work that is really going to run.

A test should run a background action that blocks on an event and then changes a budget value, call StartActuals from a second thread, and check that OriginalBudget holds the changed value once the event is set. A similar one for DeleteFirstYear should check the opening. Two further cases are worth pinning: two queued tasks with a waiter that must not return before the second ends, and StartActuals called from inside a background action, which must complete.

@@ -91,7 +91,24 @@
 			}
 		}
 		protected bool _isBackgroundTasking;
-		public bool IsBackgroundTasking => _isBackgroundTasking;
+		public bool IsBackgroundTasking
+		{
+			get
+			{
+				lock (_backgroundTaskQueue)
+				{
+					return _isBackgroundTasking;
+				}
+			}
+		}
+		System.Threading.Thread _backgroundThread;
+		// Returns once no background task is running or about to follow a finished one.
+		void WaitForBackgroundTasks()
+		{
+			// A background task that waited for itself would never end.
+			if (System.Threading.Thread.CurrentThread == _backgroundThread) return;
+			while (IsBackgroundTasking) System.Threading.Thread.Sleep(500);
+		}
 		internal bool CalculateRecordOnCreation
 		{
 			get { return _calculateRecordOnCreation; }
@@ -926,16 +943,18 @@
 		{
 			using (new WaitCursor())
 			{
-                while (IsBackgroundTasking) System.Threading.Thread.Sleep(500);
+				WaitForBackgroundTasks();
 				SampleData.AddSampleData(this);
 			}
 		}
 		public void StartActuals()
 		{
-			WhatIfsSelected = false;
-			CurrentActualsIndex = FirstDataPeriodIndex;
 			using (new WaitCursor())
 			{
+				// The copies must hold fully recalculated values, and a running task must not see the index move.
+				WaitForBackgroundTasks();
+				WhatIfsSelected = false;
+				CurrentActualsIndex = FirstDataPeriodIndex;
 				DalriliaDb.CopyValues(Budget.NodeId, OriginalBudget.NodeId);
 				DalriliaDb.CopyValues(Budget.NodeId, RollingBudget.NodeId);
 			}
@@ -948,9 +967,10 @@
         }
 		public void ResetActuals(bool keepActuals = false)
 		{
-			CurrentActualsIndex = -1;
 			using (new WaitCursor())
 			{
+				WaitForBackgroundTasks();
+				CurrentActualsIndex = -1;
 				if (keepActuals)
 					DalriliaDb.CopyValues(RollingBudget.NodeId, Budget.NodeId);
 				else
@@ -966,6 +986,11 @@
 		}
 		public void DeleteFirstYear()
 		{
+			// The balances read below become inputs, so they must be fully recalculated first.
+			using (new WaitCursor())
+			{
+				WaitForBackgroundTasks();
+			}
 			List<int> nodeIds = new List<int>(); string query = "DeleteFirstYear " + NodeId;
 			// The balances' closings of the first year are the new first year's openings.
 			Dictionary<int?, decimal> openings = Node.GetNodesOfType(NodeType.Result, NodeType.QueryResult).Select(n => n.Entity).OfType<Result>().Where(r => r.IsBalance)
@@ -1155,12 +1180,15 @@
                     {
                         try
                         {
+                            _backgroundThread = System.Threading.Thread.CurrentThread;
                             action();
                         }
                         finally
                         {
                             lock (_backgroundTaskQueue)
                             {
+                                // Down only for a moment if a task is queued; IsBackgroundTasking reads it
+                                // under this lock, so the gap is never seen as idle.
                                 _isBackgroundTasking = false;
                                 if (!_killBackground && _backgroundTaskQueue.Count > 0)
                                 {
@@ -1192,7 +1220,7 @@
 
         public virtual void ResetWhatIfs()
         {
-			while (IsBackgroundTasking) System.Threading.Thread.Sleep(500);
+			WaitForBackgroundTasks();
  
 			ResetWhatIfMultiplier();
 			foreach (var whatIfMultiplier in Node.GetNodesOfType(NodeType.WhatIf))
@@ -1203,7 +1231,7 @@
         }
         public virtual void ResetWhatIfsKeepChanges()
         {
-            while (IsBackgroundTasking) System.Threading.Thread.Sleep(500);
+            WaitForBackgroundTasks();
             DalriliaDb.CopyValues(CurrentWhatIfBudget.NodeId, Budget.NodeId);
             ResetWhatIfs();
         }
